Each layout in the engine config declares a default size plus minimum and maximum bounds for the virtual screen, but nothing in the config turns a real screen resolution into a virtual size. The screen manager works out only the height, so the width range of the fixed-height landscape layout is never resolved anywhere. Nothing reports where bars should go when the screen's aspect falls outside the allowed range. The config should resolve the active layout against a physical screen size for both axes, and give the matching normalized viewport.

The config class holds three ScreenInfo layouts in ScreenInfoList and picks one through the ScreenInfo property, indexed by TitleScreenMode. Each layout says whether it is portrait and whether its height is fixed. It gives a default, a minimum and a maximum for both virtual width and virtual height. The static properties beneath the list only forward those raw numbers. Nothing in the class explains how a real screen resolution maps onto them.

I know the screen manager does part of that mapping. It returns VirtualGameHeight when IsFixedHeight is set or Screen.width is not positive. Otherwise it scales VirtualGameWidth by the screen's height over width and clamps the result between VirtualGameMinHeight and VirtualGameMaxHeight. That covers layouts whose width is fixed. For the fixed-height landscape entry, the 854 to 1138 width range is probably never resolved. The width just stays at its default, whatever the device aspect is. The rule for turning a layout into a size lives outside the class that defines the layout, and only half of it is written.

The second missing piece follows from the clamps. Once the free axis hits its minimum or maximum, the virtual aspect no longer matches the physical one. Part of the screen then has to be letterboxed or pillarboxed. No code here says how large that visible area is or where it sits.

I want one public entry point, GetVirtualGameSize(screenWidth, screenHeight), that works on the active ScreenInfo and returns a Vector2. A private overload takes the ScreenInfo as a parameter, so the arithmetic does not read the static property several times and stays pure. The axis rule is symmetric. When IsFixedHeight is true, the height stays at VirtualGameHeight, and the width is that height times the screen's width over height, clamped to VirtualGameMinWidth and VirtualGameMaxWidth. Otherwise the width stays at VirtualGameWidth, and the height is that width times height over width, clamped to the height bounds. The second branch is exactly what the screen manager computes today. Callers that move to the helper get the same heights.

On top of that, GetViewportRect(screenWidth, screenHeight) resolves the size and compares the virtual aspect with the screen aspect. It returns a normalized Rect, centred, that a camera can use directly. If the screen is wider than the layout, the rect width is the virtual aspect over the screen aspect, and the x offset is half the leftover. If the screen is taller, the height shrinks the same way and the offset goes on y. When the two aspects are approximately equal, the full rect is returned, so rounding does not produce a sliver of bar.

I considered a second option that the code itself suggests. I could make TitleScreenMode switchable and move layout selection into the screen manager. That changes a const other code may rely on, and it does not address the missing width rule. Another option is to fill in the width branch inside the screen manager itself. But that keeps the rule away from the data it interprets, and I am limiting this change to the config. Putting the helpers beside ScreenInfoList keeps the bounds and their meaning in one place.

For edge cases, a non-positive screen width or height would divide by zero or give a negative aspect. Both methods therefore fall back: the size becomes the layout's defaults and the viewport becomes the full unit rect. The screen manager guards only Screen.width. The helper also needs to guard height, because the fixed-height branch divides by it. When a layout's min and max are equal on the free axis, the clamp pins that axis, and the viewport absorbs the whole mismatch. The non-fixed landscape entry has min and max width both at HEIGHT_16_9, so its width is fixed anyway.

Example one uses the active Portrait layout on a 1080 by 2400 screen. The height is 640 times 2400 over 1080, about 1422.2. That clamps to HEIGHT_2_1, 1280, so the size is 640 by 1280 and the virtual aspect is 0.5. The screen aspect is 0.45, which is taller. The viewport height is 0.45 over 0.5, which is 0.9, at y 0.05, giving five percent bars top and bottom. Today the screen manager yields the same 1280 height, but nothing reports the bars.

Example two uses the fixed-height landscape entry on a 2400 by 1080 screen. Today the width is simply HEIGHT_16_9, 1138, and only the height of 640 is resolved. With the helper, the width is 640 times 2400 over 1080, about 1422.2, clamped to 1138. The size is 1138 by 640, aspect about 1.778, against a screen aspect of about 2.222. The viewport width is about 0.8 at x about 0.1. On a 1024 by 768 screen the width is 640 times 1024 over 768, about 853.3. That clamps up to 854, so the width comes out at the bottom of the range rather than at the default of 1138.

The comments need updating too. The file header describes what the class offers, so it should mention that the active layout can now be resolved against a physical size. The doc on ScreenInfoList should say that the minimum and maximum bound the free axis, while the fixed axis keeps its default. The two landscape entries share an identical trailing comment, and only the portrait entry says which axis stays put. I will add a line to each landscape entry describing its fixed axis and range, matching the portrait wording. I am leaving the enum labels alone, since I do not want to guess the member names.

Nothing existing changes. The constants, ScreenInfo, the forwarding properties, RenderingScreenMaxWidth and GetSingletonPrefab keep their values and signatures. The lines that read VirtualGameWidth, VirtualGameHeight, IsFixedHeight and the min and max heights still compile and return what they return now. Only Vector2, Rect and Mathf from UnityEngine are needed, and that namespace is already imported.

Tests should pin several cases. The portrait branch should match the screen manager's formula across a 4:3, a 16:9 and a 2:1 screen, including the clamp to 854 at 768 by 1024. The fixed-height branch should resolve width within 854 and 1138. Zero or negative dimensions should fall back to the defaults and the full rect. The viewport should be centred, with offset times two plus extent equal to one, and it should equal the unit rect when the aspects match.

@@ -2,6 +2,8 @@
  * Holds fixed engine settings: names for the engine's parent objects, a UI camera depth, virtual
  * resolution limits, and per-orientation screen layouts. The ScreenInfo property picks one layout
  * from ScreenInfoList by TitleScreenMode, and the Is and Virtual properties read from that choice.
+ * GetVirtualGameSize resolves that choice against a physical screen size on both axes, and
+ * GetViewportRect gives the centred, normalized area left once the free axis has been clamped.
  * GetSingletonPrefab tells EngineSingleton which prefab, if any, backs a singleton type.
  */
 using UnityEngine;
@@ -32,6 +34,8 @@
     public static ScreenInfo ScreenInfo { get { return ScreenInfoList[(int)TitleScreenMode]; } }
     /// <summary>
     /// Indexed by (int)ScreenMode, so the entry order must follow that enum's numbering.
+    /// IsFixedHeight names the fixed axis, which keeps its default value; the Min and Max of the
+    /// other axis bound what GetVirtualGameSize derives from the physical aspect.
     /// </summary>
     static ScreenInfo[] ScreenInfoList = new ScreenInfo[]
     {
@@ -49,6 +53,7 @@
         },
         new ScreenInfo // Landscape
         {
+            // Height stays at 640 while width may range from 854 to 1138, defaulting to 1138.
             IsPortrait = false,
             IsFixedHeight = true,
             VirtualGameHeight = WIDTH,
@@ -60,6 +65,7 @@
         },
         new ScreenInfo // Landscape
         {
+            // Width stays at 1138 while height may range from 640 to 1138, defaulting to 640.
             IsPortrait = false,
             IsFixedHeight = false,
             VirtualGameHeight = WIDTH,
@@ -74,6 +80,32 @@
     public static bool IsPortrait { get { return ScreenInfo.IsPortrait; } }
     public static bool IsFixedHeight { get { return ScreenInfo.IsFixedHeight; } }
 
+    /// <summary>
+    /// Virtual size of the active layout for a physical screen: the fixed axis keeps its default
+    /// and the other follows the screen aspect, clamped to the layout's bounds.
+    /// </summary>
+    public static Vector2 GetVirtualGameSize(float screenWidth, float screenHeight)
+    {
+        return GetVirtualGameSize(ScreenInfo, screenWidth, screenHeight);
+    }
+
+    static Vector2 GetVirtualGameSize(ScreenInfo info, float screenWidth, float screenHeight)
+    {
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return new Vector2(info.VirtualGameWidth, info.VirtualGameHeight);
+        }
+        if (info.IsFixedHeight)
+        {
+            float width = info.VirtualGameHeight * screenWidth / screenHeight;
+            width = Mathf.Clamp(width, info.VirtualGameMinWidth, info.VirtualGameMaxWidth);
+            return new Vector2(width, info.VirtualGameHeight);
+        }
+        float height = info.VirtualGameWidth * screenHeight / screenWidth;
+        height = Mathf.Clamp(height, info.VirtualGameMinHeight, info.VirtualGameMaxHeight);
+        return new Vector2(info.VirtualGameWidth, height);
+    }
+
     /// <summary>表示画面の縦方向</summary>
     public static float VirtualGameHeight { get { return ScreenInfo.VirtualGameHeight; } }
     public static float VirtualGameMinHeight { get { return ScreenInfo.VirtualGameMinHeight; } }
@@ -83,6 +115,34 @@
     public static float VirtualGameWidth { get { return ScreenInfo.VirtualGameWidth; } }
     public static float VirtualGameMinWidth { get { return ScreenInfo.VirtualGameMinWidth; } }
     public static float VirtualGameMaxWidth { get { return ScreenInfo.VirtualGameMaxWidth; } }
+
+    /// <summary>
+    /// Normalized, centred viewport for the active layout on a physical screen. It is the full
+    /// rect unless clamping left the virtual aspect different from the screen aspect.
+    /// </summary>
+    public static Rect GetViewportRect(float screenWidth, float screenHeight)
+    {
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return new Rect(0f, 0f, 1f, 1f);
+        }
+        Vector2 size = GetVirtualGameSize(screenWidth, screenHeight);
+        float screenAspect = screenWidth / screenHeight;
+        float virtualAspect = size.x / size.y;
+        if (Mathf.Approximately(screenAspect, virtualAspect))
+        {
+            return new Rect(0f, 0f, 1f, 1f);
+        }
+        if (screenAspect > virtualAspect)
+        {
+            // Screen is wider than the layout allows: bars at the left and right.
+            float width = virtualAspect / screenAspect;
+            return new Rect((1f - width) * 0.5f, 0f, width, 1f);
+        }
+        // Screen is taller than the layout allows: bars at the top and bottom.
+        float height = screenAspect / virtualAspect;
+        return new Rect(0f, (1f - height) * 0.5f, 1f, height);
+    }
 
     /// <summary>
     /// Fixed at 1280, the 2:1 long side, whichever layout is chosen.
